Several interaction features are made of patches that only work together. The storage menu needs its drawing, click, action-button, pre-close and Window.Close prefixes; the romance choice needs both TryInteractWith and the choice dialog's Execute; fishing needs the job driver's window rewrite together with the Resolve and PreClose prefixes. Today, if one of these pieces is missing or fails to patch, the others stay on, which leaves a half-synced feature that can desync a session. A feature should either go on completely or be switched off entirely, with a warning saying which one.

InitInteractions defines a local Patch helper. When the target is null it logs a warning. When Harmony throws, it logs an error. Otherwise it counts the patch. In every case the caller just moves on to the next Patch call. The header comment states the intent: one unmatched piece switches off only its own feature. The helper does not keep that promise, because it only knows about single methods and never about the feature a method belongs to.

In the storage menu branch, five Patch calls sit one after another once the member check passes: DoWindowContents with its prefix and finalizer, HandleClick, DrawActionButton, PreClose and Window.Close. The member check tests c_storeMenu, f_storeStorage, f_storeCursor and m_storeHandleClick. It does not test DrawActionButton, PreClose or DoWindowContents. If one of those is renamed in a later Perspective Shift version, Patch logs "not found; that part of the interaction sync is off" and the other four prefixes stay active. The menu clicks would then go through the lockstep commands while the action button runs locally on one machine. That is the half-synced state the rest of the file works hard to avoid, and it is worse than no sync because the clicks now mix synced and local effects.

The romance choice has the same shape. Prefix_TryInteractWith opens Dialog_InteractionChoice through c_choice, and Prefix_ChoiceExecute presumably turns the answer into a "ps.romance" command. If Execute cannot be patched while TryInteractWith is, the dialog is probably still opened by the sync path but answered locally. Fishing is the clearest case. Transpile_FishWindow is applied to every non-abstract, non-generic declared method of the job driver that has a body, so the minigame window opens only for the controlling player, and Prefix_FishResolve is what sends the result as a command. If a single driver method fails to transpile, or Resolve or PreClose is missing, the window and the result no longer agree across machines.

The fix is to patch these pieces as a group, all or nothing. Each group records the patches it has put on. If any piece is missing or throws, the group is marked broken, and when the group is closed every patch it already applied is taken off again. The feature is then off exactly as it would be if its members had not been found at all, which is a state the code already treats as safe. The storage branch, for example, already handles "members changed; storage menu clicks are not synced" by simply not patching.

I considered one bigger member check up front, extending the `if (c_storeMenu == null || ...)` test to every target in the group. That only covers targets that are missing. It does not cover a Harmony exception while patching, which the helper explicitly catches, and a transpiler failure on one driver method is exactly that kind of error. Checking up front also means looking up each method twice. A rollback after the fact covers both failure kinds with one mechanism.

The group state is a small private nested class, PatchGroup. It holds a name for messages, a broken flag, and a list of (target, patch methods) pairs. It lives in this partial file because only InitInteractions uses it. The Patch helper gains an optional last parameter, `group`, so every existing call without a group behaves as before. That includes the ReorderCellThingGrid prefix, the stockpile settings, the interaction prefix, the Fulfill needs prefixes, the time-speed transpilers, RevokeControl and the settings finalizer, which are all single pieces. The helper now builds its three HarmonyMethod objects into locals so it can record their `method` fields for later unpatching. After a successful h.Patch it adds the target and the non-null patch methods to the group.

A second local function, EndGroup, closes a group. A healthy group is left alone. For a broken one, it walks the recorded entries newest first and calls h.Unpatch(target, patch) for each patch method. Unpatching by method removes only our own prefix, finalizer or transpiler, which matters for Window.Close, a game method other mods also patch. It then warns "{name} could not be patched completely and is switched off."

I am keeping the `patched` counter honest. Its comment says it counts patches Harmony accepted, and the final message reports that number. After a rollback those patches are gone, so EndGroup decrements the count once for each rolled-back Patch call, and the comment now says the count covers patches that stay on. The final message text itself does not change.

A few edge cases. A missing target still logs its own "not found" warning before marking the group broken, so the log still names the exact member that changed. Once a group is broken, later pieces are not applied at all, because they would only be taken off again. A later missing target still warns, since the null check comes first. A Harmony exception on a call probably leaves that call's patches unapplied, because Harmony commits patch info only after the replacement builds. So only successful calls are recorded and rolled back. If Unpatch itself throws, EndGroup logs an error for that target and leaves the count as it is, since the patch is presumably still on, and it carries on with the rest of the group.

Take a concrete case. The job driver declares three concrete methods, Resolve exists, and PreClose is missing. Today the helper patches the three driver methods and Resolve, so `patched` goes up by 4. It warns "Dialog_FishingMinigame.PreClose not found", and the minigame runs with its window gated and its result sent as a command, but its close path is unsynced. With the group, the same four patches go on, PreClose marks the group broken, and EndGroup unpatches Resolve and then the three driver transpilers. That brings `patched` back down by 4 and logs "the fishing minigame sync could not be patched completely and is switched off." The time-speed transpilers on PreOpen, WindowUpdate and PreClose are not part of the group, because they are correct on their own.

A second case is a storage menu whose DrawActionButton was renamed. Today DoWindowContents and HandleClick are patched, DrawActionButton only warns, and PreClose and Window.Close are patched, which gives four active prefixes. With the group, DoWindowContents and HandleClick go on, DrawActionButton warns and breaks the group, PreClose and Window.Close are skipped, and the first two are taken off again. The net result is zero patches, with a warning naming the storage menu sync.

The Fulfill needs prefixes stay outside any group. SetAutoNeedEnabled and SetAutoNeedThreshold act independently, and the GetAutoNeedThreshold prefix only helps the slider display a value, so there is no clear pairing I can justify from the code. The stockpile settings use one h.Patch call carrying both prefix and finalizer, which is already atomic. The CommandHandlers registrations stay unconditional, because an incoming command must still be understood even if this machine's patches are off.

Comments need mending in a few places. The file header now says pieces that only work together are patched as a group and taken off again if they do not all go on. The InitInteractions summary gains that sentence too. The helper's comment mentions the group parameter.

A test should build a fake target type where one member of a group is missing and check with Harmony.GetPatchInfo that the group's other targets carry none of our patches afterwards. It should also check that the logged patch count excludes them. A second test should make a transpiler throw on one driver method and expect the same rollback, and a third should confirm that a complete group stays patched.

@@ -5,8 +5,10 @@
  * looks up the members of each feature group (storage menu, stockpile settings, interactions,
  * romance choice, Fulfill needs, fishing, shared settings) and patches a group only when its
  * members were found. Each local Patch helper turns a missing target into a warning and a failing
- * patch into a logged error, so one unmatched piece switches off only its own feature. RunLocal
- * keeps effects meant for a single machine out of deterministic code.
+ * patch into a logged error, so one unmatched piece switches off only its own feature. Pieces that
+ * only work together are patched as one group, and a group that does not go on completely is taken
+ * off again, so no half-synced feature is left running. RunLocal keeps effects meant for a single
+ * machine out of deterministic code.
  */
 using System;
 using System.Collections.Generic;
@@ -125,28 +127,63 @@
     /// <summary>
     /// Hooks the storage menu, stockpile settings, avatar interactions, romance choices, Fulfill
     /// needs toggles, fishing and shared settings. Groups whose members are not found are skipped
-    /// with a warning.
+    /// with a warning, and a group with a piece that is missing or fails to patch has its other
+    /// pieces taken off again.
     /// </summary>
     private void InitInteractions()
     {
         Harmony h = PMPMod.Harmony;
         int patched = 0;
-        // Unlike InitHud's helper, this one also takes a finalizer and a prefix priority, which
-        // defaults to Priority.First.
+        // Unlike InitHud's helper, this one also takes a finalizer, a prefix priority, which
+        // defaults to Priority.First, and an optional group the patch belongs to.
         void Patch(MethodBase target, string what, string prefix = null, string finalizer = null,
-                   string transpiler = null, int priority = Priority.First)
-        {
-            if (target == null) { PMPLog.Warning($"Perspective Shift: {what} not found; that part of the interaction sync is off."); return; }
+                   string transpiler = null, int priority = Priority.First, PatchGroup group = null)
+        {
+            if (target == null)
+            {
+                PMPLog.Warning($"Perspective Shift: {what} not found; that part of the interaction sync is off.");
+                // A missing piece breaks its group; EndGroup takes the pieces already on off again.
+                if (group != null) group.broken = true;
+                return;
+            }
+            // Nothing more goes on for a group that is already broken, since it comes off anyway.
+            if (group != null && group.broken) return;
             try
             {
-                h.Patch(target,
-                    prefix: prefix == null ? null : new HarmonyMethod(typeof(PerspectiveShiftCompat), prefix) { priority = priority },
-                    finalizer: finalizer == null ? null : new HarmonyMethod(typeof(PerspectiveShiftCompat), finalizer),
-                    transpiler: transpiler == null ? null : new HarmonyMethod(typeof(PerspectiveShiftCompat), transpiler));
-                // Counts only patches Harmony accepted; the total is logged at the end.
+                HarmonyMethod pre = prefix == null ? null : new HarmonyMethod(typeof(PerspectiveShiftCompat), prefix) { priority = priority };
+                HarmonyMethod fin = finalizer == null ? null : new HarmonyMethod(typeof(PerspectiveShiftCompat), finalizer);
+                HarmonyMethod trans = transpiler == null ? null : new HarmonyMethod(typeof(PerspectiveShiftCompat), transpiler);
+                h.Patch(target, prefix: pre, finalizer: fin, transpiler: trans);
+                // Counts only patches Harmony accepted and that stay on; EndGroup takes a broken
+                // group's patches off the count again. The total is logged at the end.
                 patched++;
-            }
-            catch (Exception e) { PMPLog.Error($"Perspective Shift: patching {what} failed: {e.Message}"); }
+                group?.applied.Add((target, new[] { pre, fin, trans }.Where(hm => hm != null).Select(hm => hm.method).ToArray()));
+            }
+            catch (Exception e)
+            {
+                PMPLog.Error($"Perspective Shift: patching {what} failed: {e.Message}");
+                if (group != null) group.broken = true;
+            }
+        }
+
+        // Closes a group. A broken one has the patches it already put on taken off, newest first,
+        // so none of its pieces keeps running without the others.
+        void EndGroup(PatchGroup group)
+        {
+            if (!group.broken) return;
+            for (int i = group.applied.Count - 1; i >= 0; i--)
+            {
+                (MethodBase target, MethodInfo[] patches) = group.applied[i];
+                try
+                {
+                    // Unpatching by method takes off only this module's patches, not other mods'.
+                    foreach (MethodInfo p in patches) h.Unpatch(target, p);
+                    patched--;
+                }
+                catch (Exception e) { PMPLog.Error($"Perspective Shift: taking {group.name} off {target.Name} failed: {e.Message}"); }
+            }
+            group.applied.Clear();
+            PMPLog.Warning($"Perspective Shift: {group.name} could not be patched completely and is switched off.");
         }
 
         // These names must match the strings passed to Session.SendCommand in the matching
@@ -179,18 +216,22 @@
                 PMPLog.Warning("Perspective Shift: storage menu members changed; storage menu clicks are not synced.");
             else
             {
+                // The menu's drawing, clicks, action button and closing are synced together or
+                // not at all.
+                var store = new PatchGroup("the storage menu sync");
                 // A prefix and finalizer pair, so the slot order saved before drawing is put back
                 // even if drawing throws.
                 Patch(AccessTools.Method(storeMenuType, "DoWindowContents"), "Dialog_StorageMenu.DoWindowContents",
-                    prefix: nameof(Prefix_StoreContents), finalizer: nameof(Finalizer_StoreContents));
-                Patch(m_storeHandleClick, "Dialog_StorageMenu.HandleClick", prefix: nameof(Prefix_StoreHandleClick));
+                    prefix: nameof(Prefix_StoreContents), finalizer: nameof(Finalizer_StoreContents), group: store);
+                Patch(m_storeHandleClick, "Dialog_StorageMenu.HandleClick", prefix: nameof(Prefix_StoreHandleClick), group: store);
                 Patch(AccessTools.Method(storeMenuType, "DrawActionButton"), "Dialog_StorageMenu.DrawActionButton",
-                    prefix: nameof(Prefix_StoreActionButton));
+                    prefix: nameof(Prefix_StoreActionButton), group: store);
                 Patch(AccessTools.Method(storeMenuType, "PreClose"), "Dialog_StorageMenu.PreClose",
-                    prefix: nameof(Prefix_StorePreClose));
+                    prefix: nameof(Prefix_StorePreClose), group: store);
                 // Window.Close is patched for every window; Prefix_WindowClose acts only on the
                 // dialog ExecStore is running.
-                Patch(AccessTools.Method(typeof(Window), nameof(Window.Close)), "Window.Close", prefix: nameof(Prefix_WindowClose));
+                Patch(AccessTools.Method(typeof(Window), nameof(Window.Close)), "Window.Close", prefix: nameof(Prefix_WindowClose), group: store);
+                EndGroup(store);
             }
             // the slot order's grid reorder only runs in deterministic code
             Patch(AccessTools.Method(slotCompType, "ReorderCellThingGrid"), "CompStorageSlotOrder.ReorderCellThingGrid", prefix: nameof(Prefix_OnlyInSim));
@@ -232,11 +273,14 @@
             {
                 // Patches the game's TryInteractWith for every pawn; the prefix acts only on
                 // romance attempts and marriage proposals.
+                // Opening the choice and answering it only make sense together.
+                var romance = new PatchGroup("the romance choice sync");
                 Patch(AccessTools.Method(typeof(Pawn_InteractionsTracker), nameof(Pawn_InteractionsTracker.TryInteractWith)),
                     "Pawn_InteractionsTracker.TryInteractWith",
-                    prefix: nameof(Prefix_TryInteractWith), finalizer: nameof(Finalizer_TryInteractWith));
+                    prefix: nameof(Prefix_TryInteractWith), finalizer: nameof(Finalizer_TryInteractWith), group: romance);
                 Patch(AccessTools.Method(choiceType, "Execute"), "Dialog_InteractionChoice.Execute",
-                    prefix: nameof(Prefix_ChoiceExecute));
+                    prefix: nameof(Prefix_ChoiceExecute), group: romance);
+                EndGroup(romance);
             }
         }
 
@@ -270,15 +314,19 @@
                 PMPLog.Warning("Perspective Shift: fishing minigame members changed; the minigame is not synced.");
             else
             {
+                // The window gate and the result command are on together or not at all; a window
+                // opened on every machine with a locally resolved result would desync.
+                var fishing = new PatchGroup("the fishing minigame sync");
                 // the job driver's minigame window opens only for the pawn's controller
                 foreach (MethodInfo m in AccessTools.GetDeclaredMethods(fishDriverType))
                     if (!m.IsAbstract && m.GetMethodBody() != null && !m.ContainsGenericParameters)
-                        Patch(m, $"JobDriver_PSFishMinigame.{m.Name}", transpiler: nameof(Transpile_FishWindow));
+                        Patch(m, $"JobDriver_PSFishMinigame.{m.Name}", transpiler: nameof(Transpile_FishWindow), group: fishing);
                 // the minigame's result is sent as a command
                 Patch(AccessTools.Method(fishDialogType, "Resolve"), "Dialog_FishingMinigame.Resolve",
-                    prefix: nameof(Prefix_FishResolve));
+                    prefix: nameof(Prefix_FishResolve), group: fishing);
                 Patch(AccessTools.Method(fishDialogType, "PreClose"), "Dialog_FishingMinigame.PreClose",
-                    prefix: nameof(Prefix_FishPreClose));
+                    prefix: nameof(Prefix_FishPreClose), group: fishing);
+                EndGroup(fishing);
             }
             // the minigame's time speed changes apply only outside a session
             foreach (string m in new[] { nameof(Window.PreOpen), nameof(Window.WindowUpdate), nameof(Window.PreClose) })
@@ -331,4 +379,18 @@
         try { a(); }
         catch (Exception e) { PMPLog.Warning("Perspective Shift: " + e.Message); }
     }
+
+    /// <summary>
+    /// The patches one feature group has put on so far. The pieces of a group only work together,
+    /// so a group with a missing or failing piece is marked broken and has its other pieces taken
+    /// off again.
+    /// </summary>
+    private sealed class PatchGroup
+    {
+        public readonly string name;
+        public readonly List<(MethodBase target, MethodInfo[] patches)> applied = new List<(MethodBase target, MethodInfo[] patches)>();
+        public bool broken;
+
+        public PatchGroup(string name) { this.name = name; }
+    }
 }
